Each attachment test creates its own database, platform server and AppDomain, but cleans them up only when everything goes well. If set-up stops partway, for instance because the schema script cannot be read, the new database stays behind for good. If unloading the domain fails during teardown, the server keeps running and the database is never dropped.

Whatever a test has created should be removed in both cases. A failed set-up should still report its own cause, and teardown should report every failure together as one AggregateException. Tests should cover both situations.

The constructor does all the expensive work of this class. It creates a database, runs the schema script in it, builds and starts a platform server, creates an AppDomain, and gets a Runner inside that domain. The matching clean-up lives entirely in Dispose, and that split is where the trouble starts.

xUnit calls Dispose on a test class instance only if it has an instance, and a constructor that throws never yields one. So any exception after the CREATE DATABASE statement leaves the database on the server with nobody left to drop it. The name contains a fresh GUID fragment each time, so a later run does not collide with the leftover and does not clean it up either. The leftovers simply pile up.

The failing steps are not exotic. The schema script is read from a relative path, so a wrong working directory or a missing copied file is enough. The port is chosen by a listener that is stopped before the server binds it, so another process can take it in between, and platform.Start can then fail. Creating the domain and unwrapping the Runner involve assembly loading, which has its own ways of going wrong.

Dispose has the same weakness in another form. It runs three statements in a row: AppDomain.Unload, platform.Dispose and the DROP DATABASE. Unload is documented to throw CannotUnloadAppDomainException when a thread in the domain will not stop. When that happens, the other two statements are skipped, so the server holds its port and the database survives.

Take the missing script as the first example. Today CREATE DATABASE succeeds, File.ReadAllText throws FileNotFoundException, the exception leaves the constructor, and the database remains. With the new code, the drop is already recorded when the read fails, so the constructor's catch runs that one recorded action and then rethrows the same FileNotFoundException. The person reading the failure sees the same cause as before, and nothing stays on the server.

For the second example, suppose the unload throws. Today that exception is the only thing that happens in Dispose. With the new code it is collected, the platform server is disposed, the database is dropped, and then Dispose throws an AggregateException holding the single unload failure. The test still fails visibly, as it should, but it no longer takes the other resources down with it.

The shape I choose is a stack of undo actions, where each step of the set-up pushes its own reversal once there is something to reverse. A partial set-up is then described exactly by what is on the stack. The alternative is to keep the three statements in Dispose, guard each with a null check and nest them in try/finally. That needs a separate rule for the database, which has no field that says whether it was created, and in nested finally blocks a later exception replaces an earlier one, so the first cause could be lost.

A stack also keeps the order that the present comment insists on. The domain is pushed last, so it is unloaded first, before the server and the database that the helpers in it use are removed. The order now follows from the set-up order instead of being written out a second time, so a step added later falls into the right place by itself.

The position of each push matters. The drop is pushed right after CREATE DATABASE succeeds, because before that there is nothing to drop. The server's disposal is pushed before Start, since a failed Start may already have taken something. Disposing a server that never started is probably harmless, though that still deserves a check; if it does throw, the failure is collected and does not stop the drop. The unload is pushed before the Runner is created, so a failure to unwrap the Runner still gets the domain unloaded.

When the set-up fails and the clean-up then fails too, I do not want the second problem to hide the first. The constructor therefore rethrows the original exception untouched when the clean-up is quiet, and otherwise throws an AggregateException with the original cause in first place and the clean-up failures after it. Dispose always uses AggregateException for its failures, even for one, so that there is a single form to expect. That is a change for teardown errors only; a clean teardown throws nothing, as now.

To keep the existing steps readable, I move them into a SetUp method and leave the constructor with the try and catch around it. The cost is that platform, domain and runner can no longer be readonly, because they are assigned outside a constructor. I accept that in a test class whose fields are private. The context stays readonly, since it is assigned in the constructor itself.

Pinning down the failed set-up needs a way to make it fail on purpose with a database name that the test knows. I give the class a private constructor that takes the name and the script path, and the public one passes a fresh name and the usual script. xUnit asks for a single public constructor, so a private one does not disturb discovery. The name generation becomes a small static method so that both the public constructor and the test can use it, with the same prefix and length as before.

To check that a database is gone, I avoid querying catalogue tables, whose layout depends on the server. Creating a database under the same name is refused while the old one exists, so the check creates it and drops it again. The failed set-up test expects exactly FileNotFoundException from a script that does not exist, and then runs this check on the name it handed in.

The teardown test works on its own instance. It pushes an action that throws, which is on top and so runs first, and calls Dispose. It expects an AggregateException whose only inner exception is that same object, then that the domain's FriendlyName raises AppDomainUnloadedException, and then that the database name is free. xUnit calls Dispose once more afterwards, and that is harmless, because every action is popped before it runs and the stack is already empty. The existing attachment tests need no change, because they still get the same context, server and runner.

@@ -4,9 +4,11 @@
  * server. Run serializes the action's data, hands it to the runner with the database id, action
  * name and form, and parses the JSON answer; the tests check its code, data and msg and the rows
  * in T_BAS_ATTACHMENT. Dispose unloads the domain, disposes the platform server and drops the
- * database.
+ * database. A set-up that fails partway undoes the steps it had finished, and a teardown step that
+ * fails does not keep the others from running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,18 +30,51 @@
     {
         private const string Form = "DE_SCMS_ApplyGools";
         /// <summary>
+        /// What undoes each step of the set-up taken so far, the latest step on top.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+        private readonly Context ctx;
+        private MobilePlatformServer platform;
+        private AppDomain domain;
+        private Runner runner;
+
+        /// <summary>
         /// A new database name for each instance; xUnit builds one instance per test, so every test
         /// starts from freshly created tables.
         /// </summary>
-        private readonly Context ctx = new Context { DBId = "ixbeno_mobatt_" + Guid.NewGuid().ToString("N").Substring(0, 12) };
-        private readonly MobilePlatformServer platform;
-        private readonly AppDomain domain;
-        private readonly Runner runner;
-
-        public MobileAttachmentTests()
+        public MobileAttachmentTests() : this(NewDatabaseName(), "sql/attachment.sql")
+        {
+        }
+
+        private MobileAttachmentTests(string dbId, string schemaFile)
+        {
+            ctx = new Context { DBId = dbId };
+            try
+            {
+                SetUp(schemaFile);
+            }
+            catch (Exception e)
+            {
+                // xUnit has no instance to dispose when the constructor throws, so the finished
+                // steps are undone here. The cause of the failure stays first in what is thrown.
+                List<Exception> failures = TearDown();
+                if (failures.Count == 0)
+                    throw;
+                failures.Insert(0, e);
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static string NewDatabaseName()
+        {
+            return "ixbeno_mobatt_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        private void SetUp(string schemaFile)
         {
             DBUtils.Execute(new Context(), "CREATE DATABASE " + ctx.DBId);
-            DBUtils.Execute(ctx, File.ReadAllText("sql/attachment.sql"));
+            undo.Push(() => DBUtils.Execute(new Context(), "DROP DATABASE IF EXISTS " + ctx.DBId));
+            DBUtils.Execute(ctx, File.ReadAllText(schemaFile));
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             // The listener only reserves a free port to build the origin, and it is stopped so the
@@ -50,11 +85,14 @@
             // The platform server is fed apps.json and the media folder from the test output
             // directory.
             platform = new MobilePlatformServer(origin, Path.Combine(dir, "apps.json"), Path.Combine(dir, "media"));
+            // Pushed before Start, which can fail if another process has taken the port meanwhile.
+            undo.Push(() => platform.Dispose());
             platform.Start();
             var setup = AppDomain.CurrentDomain.SetupInformation;
             // The new domain shares this one's application base and configuration file, while
             // prefixes registered inside it stay in it and go away when Dispose unloads it.
             domain = AppDomain.CreateDomain("attachments", null, new AppDomainSetup { ApplicationBase = setup.ApplicationBase, ConfigurationFile = setup.ConfigurationFile });
+            undo.Push(() => AppDomain.Unload(domain));
             runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
             // Runs before any action, so every platform request the helpers make goes to the local
             // server.
@@ -63,11 +101,31 @@
 
         public void Dispose()
         {
-            // The domain is unloaded first, so the helpers stop using the platform server and the
-            // database before either is removed.
-            AppDomain.Unload(domain);
-            platform.Dispose();
-            DBUtils.Execute(new Context(), "DROP DATABASE IF EXISTS " + ctx.DBId);
+            List<Exception> failures = TearDown();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Undoes every step of the set-up taken so far and returns the failures met on the way.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            // The latest step is undone first: the domain is unloaded before the platform server
+            // and the database, so the helpers stop using both before either is removed.
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            return failures;
         }
 
         public class Runner : MobileFormOperationTests.HelperRunner
@@ -158,5 +216,36 @@
             // neither refused upload stored a row.
             Assert.Equal(0L, DBUtils.ExecuteScalar<long>(ctx, "SELECT COUNT(*) FROM T_BAS_ATTACHMENT", 0L));
         }
+
+        [Fact]
+        public void AFailedSetUpLeavesNoDatabase()
+        {
+            string dbId = NewDatabaseName();
+
+            // The database is already created when the missing script is read.
+            Assert.Throws<FileNotFoundException>(() => new MobileAttachmentTests(dbId, "sql/missing.sql"));
+            AssertNoDatabase(dbId);
+        }
+
+        [Fact]
+        public void AFailingTeardownStepDoesNotKeepTheOthersFromRunning()
+        {
+            var stuck = new InvalidOperationException("stuck");
+            // On top of the stack, so it fails before any of the real steps is undone.
+            undo.Push(() => { throw stuck; });
+
+            var failure = Assert.Throws<AggregateException>(() => Dispose());
+
+            Assert.Same(stuck, Assert.Single(failure.InnerExceptions));
+            Assert.Throws<AppDomainUnloadedException>(() => domain.FriendlyName);
+            AssertNoDatabase(ctx.DBId);
+        }
+
+        private static void AssertNoDatabase(string dbId)
+        {
+            // CREATE DATABASE refuses a name that is taken, so it succeeds only if the database is gone.
+            DBUtils.Execute(new Context(), "CREATE DATABASE " + dbId);
+            DBUtils.Execute(new Context(), "DROP DATABASE " + dbId);
+        }
     }
 }
